All four lookup methods promise that a failure gives null instead of an exception, and callers are expected to check for null. That promise only covers the query. If the application configuration has no "connectionstring" entry, or the connection string cannot be used to build a connection, each method throws straight out to the caller. A missing or broken configuration entry should give null from every method, just as a missing database file or table does. The comments that describe the current split behaviour need to say the same.

Each of the four methods follows the same shape. It creates a DataSet, then reads ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString into a local. It builds a SqlCeConnection in a using statement, and only then opens a try around the adapter and the Fill call. The catch returns null. So does the fall-through return after the using block. The class header and the AntivirusList summary present null as the failure signal. A comment in AntivirusList even admits that the lookup sits outside the try and that an exception there reaches the caller.

That split is the bug. The indexer on ConnectionStrings returns null when no entry of that name exists. Reading .ConnectionString off it then throws a NullReferenceException. That exception comes from a line above the try, so none of the four methods catches it. The SqlCeConnection constructor also sits outside the try. It parses the connection string it is given and probably throws an ArgumentException for unknown keywords or bad syntax. That escapes as well. A caller that followed the documented contract and only checks for null gets an unhandled exception instead, and only for configuration problems. Every other failure, such as a missing .sdf file, a missing table or a wrong column, arrives as null.

Take a concrete case. Suppose the config file lacks the entry. Today AntivirusList, AntiMalware, AntiSpyware and PeerToPeer each throw a NullReferenceException before any database work starts. After the fix each of them returns null. Now suppose the entry is present and points to a database file that does not exist. Fill throws inside the try, and every method returns null both before and after the fix. The second case shows the behaviour the first should have had all along.

The obvious repair the code suggests is to wrap the whole method body in the existing try. That means re-indenting every using, adapter and Fill line in all four methods, and it puts the using for the connection inside the try instead of around it. That reshapes a lot of lines to fix two statements per method. Another option is an explicit null check on the ConnectionStrings entry. That handles the missing-entry case but leaves the constructor's parse failure uncaught, so the contract would still leak. I prefer a small try of its own around the creation of the connection. It reads the entry and constructs the SqlCeConnection in one expression, assigns it to a local declared just before, and returns null from its catch. The existing using then takes that local as using (connection). Everything inside the using stays exactly as it is: the query text, the table names "Antivirus", "Malware", "Spyware" and "PeerSoftware", and the inner try, catch and finally.

The definite-assignment rules make this safe. The local is assigned at the end of the try block, and the catch block ends in a return. So the compiler treats the variable as assigned after the try statement, with no dummy initialiser needed. If the constructor throws, no connection object exists, so nothing leaks and nothing needs disposing. The using only starts once a connection really exists, so disposal behaves the same as today on every path that reaches Fill.

The catch is deliberately as broad as the existing ones, catching Exception, to match the file's style and contract. That also sweeps in a ConfigurationErrorsException raised by ConfigurationManager when the config file itself is malformed. That fits too: the caller asked for a list and cannot act differently on the kind of configuration failure. I keep the catch returning null with no logging, because the other catches in the file do the same. Adding diagnostics would be a separate decision.

Every method needs the change, not just AntivirusList. All four repeat the identical lookup line and the identical constructor call, so all four have the same hole. Fixing one would leave callers of AntiMalware, AntiSpyware and PeerToPeer exposed to exactly the same exception. The four blocks are textually identical, so I anchor each one on its method signature and keep the change to the two lines that create the connection.

Some comments become false and have to be mended. The comment in AntivirusList that explains why the lookup escapes to the caller goes away. In its place a short note says that a missing entry or a rejected string now also gives null. The AntivirusList summary says "A database error gives null". It should also mention configuration errors, since the AntiMalware summary defers to it with "Follows the same steps". The class header says null comes back "when the query throws". It should list the configuration entry and the connection string as well.

Nothing a caller rightly does today changes. When the configuration is valid and the query succeeds, the returned DataSet has the same table name and the same two columns as before. Query failures still give null. The only visible difference is that a configuration failure now gives null where it used to throw. That is the behaviour the documentation already promised. A caller that caught the NullReferenceException itself would probably now see null instead, and those sites should be checked, but that is the intended direction.

A test should pin down both sides. Run with an application config that has no "connectionstring" entry, and check that each of the four methods returns null rather than throwing. Run again with a malformed connection string, for example one with an unknown keyword, and check the same null result. Then run with a valid entry pointing at a database that has the four tables. Check that the methods return DataSets whose tables are named "Antivirus", "Malware", "Spyware" and "PeerSoftware", so the success path is unchanged.

@@ -2,8 +2,9 @@
  * Reads four lookup lists (antivirus, anti-malware, anti-spyware and peer-to-peer software) from a
  * SQL Server Compact database, each as a two-column DataSet. Each method looks up the same
  * "connectionstring" entry in the application configuration and runs a fixed SELECT through a data
- * adapter. It then returns a new DataSet, or null when the query throws. The methods share no
- * state and can be called in any order.
+ * adapter. It then returns a new DataSet, or null when the configuration entry is missing, the
+ * connection string is rejected or the query throws. The methods share no state and can be
+ * called in any order.
  */
 namespace Business
 {
@@ -19,15 +20,23 @@
     {
         /// <summary>
         /// Returns the Antivirus and Type columns in a DataSet table named "Antivirus". A database
-        /// error gives null instead of an exception.
+        /// or configuration error gives null instead of an exception.
         /// </summary>
         public static DataSet AntivirusList()
         {
             DataSet ds = new DataSet();
-            // This lookup sits outside the try, so an exception here reaches the caller instead of
-            // becoming null.
-            string connectionString = ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString;
-            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+            SqlCeConnection connection;
+            try
+            {
+                // A missing "connectionstring" entry makes the indexer return null, and a malformed
+                // string can be rejected by the constructor; both give null like a failed query.
+                connection = new SqlCeConnection(ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            using (connection)
             {
                 try
                 {
@@ -62,8 +71,16 @@
         public static DataSet AntiMalware()
         {
             DataSet ds = new DataSet();
-            string connectionString = ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString;
-            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+            SqlCeConnection connection;
+            try
+            {
+                connection = new SqlCeConnection(ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            using (connection)
             {
                 try
                 {
@@ -96,8 +113,16 @@
         public static DataSet AntiSpyware()
         {
             DataSet ds = new DataSet();
-            string connectionString = ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString;
-            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+            SqlCeConnection connection;
+            try
+            {
+                connection = new SqlCeConnection(ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            using (connection)
             {
                 try
                 {
@@ -131,8 +156,16 @@
         public static DataSet PeerToPeer()
         {
             DataSet ds = new DataSet();
-            string connectionString = ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString;
-            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+            SqlCeConnection connection;
+            try
+            {
+                connection = new SqlCeConnection(ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            using (connection)
             {
                 try
                 {
